Cloning an object of a class derived from MultiSampleResult yields a plain MultiSampleResult, so the derived type and any data it adds are silently lost. A clone should have the same type and contents as its source. Clones of a plain MultiSampleResult should stay as they are.

Clone always evaluates new MultiSampleResult(this), whatever the runtime type of the instance. The copy constructor it calls is protected, so the class is evidently meant to be derived from, yet the copy is fixed to the base type. That constructor passes on the formula, the measurement, the flag and the message, and nothing a subclass declares can get through. The result compiles and looks valid, so the loss only shows later, at a cast or when a missing value is read.

I want Clone to follow the runtime type by itself. Making it virtual, or adding a hook for subclasses to override, would leave the same trap open for every subclass that forgets the override. MemberwiseClone creates an object of the actual type and copies every field value, including those declared further down. For the base class this matches what the copy constructor does, since that also hands over field values only and shares the ReflectionMeasurement instance. The copy constructor stays, because derived classes may call it.

Take a plain result with the flag true and the message "None": today Clone returns a new MultiSampleResult with those values and the same measurement instance, and it still does afterwards. Now take a subclass with an extra integer field set to 3. Today Clone returns a plain MultiSampleResult, the 3 is gone, and casting back to the subclass throws InvalidCastException. Afterwards the cast succeeds and the field reads 3.

Two consequences matter to subclass authors: no constructor runs during cloning, and reference fields they add are shared, just as the measurement is. The return type of Clone does not change. The header comment says cloning goes through the copy constructor, so it has to be corrected as well. A test should pin down the runtime type and extra field of a cloned subclass, and that a plain clone is a distinct object sharing its measurement.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a multi-sample run: the imitation formula, the next measurement, a
  * success flag and an error message. The constructor sets all four once, and the class exposes
- * them read-only. Clone and the explicit ICloneable.Clone go through the copy constructor, which
- * wraps the same field values in a new object. Equality compares all four fields, while the hash
+ * them read-only. Clone and the explicit ICloneable.Clone copy the field values into a new object
+ * of the same runtime type, while the copy constructor lets derived classes start from an
+ * existing result. Equality compares all four fields, while the hash
  * uses only the flag and the message. Serialization writes the four fields under fixed keys that
  * the deserialization constructor reads back.
  */
@@ -54,16 +55,22 @@
 
 
         /// <summary>
-        /// Copies field values only, so the clone and the original share the same
-        /// ReflectionMeasurement instance.
+        /// Lets a derived class start from an existing result. Copies field values only, so both
+        /// objects share the same ReflectionMeasurement instance.
         /// </summary>
         protected MultiSampleResult(MultiSampleResult other)
             : this(other.imitationFormula, other.nextMeasurement, other.succesFull, other.lastError)
         { }
 
+        /// <summary>
+        /// Returns a copy with the runtime type of this instance, including the fields that a
+        /// derived class adds. Field values are copied as they are, so the clone and the original
+        /// share the same ReflectionMeasurement instance.
+        /// </summary>
         public MultiSampleResult Clone()
         {
-            return new MultiSampleResult(this);
+            // The copy constructor would always give the base type and drop derived fields.
+            return (MultiSampleResult)this.MemberwiseClone();
         }
 
         public override bool Equals(object obj)
